When the server ends a Gemini session, the read that reports it says only that the connection closed. The status code and explanatory text sent with the close are lost, so a policy rejection looks like a normal finish. Make both available with the closing read, leaving ordinary reads and existing socket implementations working unchanged.

ReceiveAsync awaits the platform socket and copies three things into a GeminiSocketRead: the count, the message type and the end flag. For a close frame that is all a consumer gets. The cause is that the Memory-based receive returns a value holding only those three facts, while the close status and its description sit on the ClientWebSocket itself, which is a private field. Nothing behind IGeminiSocket can reach them, so the only explanation the server gives for hanging up stops here.

I want the reason to travel with the read that announces the close. The interface already has a precedent for optional information, TransportConnected with its null default, and two more members in that manner would work. But the status only means something once a close frame has arrived, and a separate member invites asking too early or after the socket has been replaced. The read value has neither problem. I prefer init properties over extra positional parameters, because extra parameters would change the generated Deconstruct; this way both the three-argument constructor and three-part deconstruction stay as they are. The fake socket in the tests implements the same interface and needs no change.

Take a server that closes with code 1008 and the text "quota". Today the read is count 0, type Close, end true, and nothing more. Afterwards those three values are the same, with CloseStatus equal to PolicyViolation and CloseDescription equal to "quota". A complete five-byte text frame gives 5, Text, true both before and after, with the two new properties null. I fill them only when the type is Close, so a non-null status always belongs to a closing read.

Both properties stay nullable, since an implementation may have nothing to report, and I pass on what the platform socket says without interpreting it. Being a record struct, the value now includes them in equality and in its printed form; reads built without them still compare equal as before. A test should run against a local WebSocket server that closes with a known code and text, check both on the closing read, and check that a preceding text read carries neither. Showing the reason to the user is a separate decision for the consumers.

@@ -9,7 +9,18 @@
 using System.Net.WebSockets;
 using System.Threading;
 using System.Threading.Tasks;
-namespace LiveTranslate.Providers.Gemini;public readonly record struct GeminiSocketRead(int Count,WebSocketMessageType Type,bool EndOfMessage);
+namespace LiveTranslate.Providers.Gemini;public readonly record struct GeminiSocketRead(int Count,WebSocketMessageType Type,bool EndOfMessage){
+/// <summary>
+/// The status the server closed with. Null on reads that are not a close, and for implementations
+/// that do not report it.
+/// </summary>
+public WebSocketCloseStatus?CloseStatus{get;init;}
+/// <summary>
+/// The text the server sent along with CloseStatus, passed on as received. Null under the same
+/// conditions, and it can be null or empty on a close that gives no explanation.
+/// </summary>
+public string?CloseDescription{get;init;}
+}
 /// <summary>
 /// The default TransportConnected returns null, meaning the transport state is unknown for
 /// implementations that do not override it.
@@ -31,5 +42,11 @@
 public ValueTask SendAsync(ReadOnlyMemory<byte>message,CancellationToken cancellationToken)=>socket.SendAsync(message,WebSocketMessageType.Text,endOfMessage:true,cancellationToken);
 /// <summary>
 /// One server message can span several reads, so callers keep reading until EndOfMessage is true.
+/// The read that reports a close also carries the server's status and description. The receive
+/// result does not hold them, so they are taken from the socket.
 /// </summary>
-public async ValueTask<GeminiSocketRead>ReceiveAsync(Memory<byte>buffer,CancellationToken cancellationToken){var result=await socket.ReceiveAsync(buffer,cancellationToken).ConfigureAwait(false);return new GeminiSocketRead(result.Count,result.MessageType,result.EndOfMessage);}public void Abort()=>socket.Abort();public void Dispose()=>socket.Dispose();}
+public async ValueTask<GeminiSocketRead>ReceiveAsync(Memory<byte>buffer,CancellationToken cancellationToken){var result=await socket.ReceiveAsync(buffer,cancellationToken).ConfigureAwait(false);
+var read=new GeminiSocketRead(result.Count,result.MessageType,result.EndOfMessage);
+if(result.MessageType==WebSocketMessageType.Close)return read with{CloseStatus=socket.CloseStatus,CloseDescription=socket.CloseStatusDescription};
+return read;}
+public void Abort()=>socket.Abort();public void Dispose()=>socket.Dispose();}
